When a slot is saved, the push to cloud storage can succeed, fail, hit a conflict that is left alone, or end in a restart or reconciliation dialog, but the rest of the game has no way to find out which. The only trace is a debug log, and errors other than a remote change are dropped without one for the specific cause. Make it possible to ask the shared cloud save base, for any slot, how its newest save fared, including saves still under way and saves never sent. Pushing, conflict resolution and dialogs must behave as they do now.

OnSlotSaved is the point where a local save turns into a cloud save, and it returns void. Everything that happens afterwards lives in the saveNewSlot callback. On success the callback logs a line and returns. On an error it logs that the slot failed, and only KREQ_ERR_CLOUD_REMOTE_CHANGED goes any further. Nothing in that flow keeps the result, so once the callback has run, the knowledge is gone.

The sharpest gap is the error path that is not a conflict. The comment there says that any other error code falls through with nothing done, and that is accurate: after the generic failure log, the callback simply ends. A player whose last save never left the machine gets no hint, and a menu that wants to show one has nothing to ask.

A second gap sits at the end of the method. The result of PushSlot is discarded. When there is no slot data to send, PushSlot probably hands back null without ever invoking the callback, so that save vanishes even more quietly than a failed request does. Whatever I keep has to cover this case as well, since it cannot come through the callback.

What I want is a small per-slot state that can be read at any time. It needs to separate the situations a caller would treat differently: never saved, push under way, pushed, failed, conflict left alone, restart asked for, and choice handed to the player. I expose it as GetSlotSyncState, with an enum called SlotSyncState. The names follow the uppercase style of the statuses already used in the callback, such as SUCCESS and REMOTE_NEWER.

An alternative is to give OnSlotSaved another callback parameter. That changes the signature of a virtual method which a platform class may override and which the service interface probably declares, so it would break code outside this class. An event would also work, but a screen opened after the push has finished would have missed it and would need the stored value anyway. A plain query is the smaller step, and an event can sit on top of it later.

Raising the state into the interface would be convenient for callers holding an IServiceCloudSave, but that belongs to a different file and would oblige every implementer to follow. AppleCloudSave derives from this base, and the tracking lives entirely in private members here, so it needs no change to gain the query. Code that holds only the interface has to reach the base type to use it, which I accept for now.

Overlapping saves are the main trap. Suppose slot 3 is saved twice in quick succession and the first push answers while the second is still in flight. If the callback wrote its result blindly, slot 3 would read as PUSHED although the newest data is still travelling. I therefore number the saves per slot. The first save gets 1, the second gets 2, and a callback carrying 1 is ignored once the newest number is 2, so the state stays PUSHING until the second answer arrives.

The same numbering helps with re-entry. Resolving a conflict may write the local slot through SaveGameManager.PutSlot, and that may in turn lead back to OnSlotSaved; whether it does still has to be checked. If so, the nested save takes the next number and sets PUSHING, and the outer callback cannot overwrite it afterwards. I also record the conflict state before the switch runs, so a dialog opened from inside it already reads the right value for its slot.

For the conflict itself, the existing comment above the switch names three groups: leave the slot alone, write a new local slot and ask for a restart, or hand both versions to a reconciliation dialog. I map the sync status onto those groups in one helper instead of setting a value inside every case. REMOTE_NEWER, MERGE_LOCAL, MERGE_REMOTE and MERGE become RESTART_NEEDED, RECONCILE and MERGE_RECONCILE become CHOICE_NEEDED, and everything else becomes CONFLICT_IGNORED. The cost is that a status added to the switch later must be considered in the helper too, but the resolution code stays untouched.

Take slot 3 with a push that comes back as ERROR and some code other than the remote-changed one. Today the log says the slot failed and the callback ends with nothing kept. With the new state, the same log appears and GetSlotSyncState(3) gives FAILED. If the error is the remote-changed one and the sync status is LOCAL_NEWER, the query gives CONFLICT_IGNORED, and still no further push is attempted from the callback. A slot that has never been saved gives NONE, because it has no entry at all.

The order at the start matters. The number is taken and PUSHING is set before PushSlot is called, because a platform could answer synchronously, and setting PUSHING afterwards would wipe out that answer. The null check after the call then turns a missing request into FAILED. This relies on Push returning a request whenever it invokes the callback, which is worth confirming in each platform class.

I keep the callback's reading of request statuses as it is. Only SUCCESS and ERROR change the state, so any other status leaves it at PUSHING. Calling such an answer a failure would be a guess about what the remaining statuses mean, and a wrong FAILED is worse for a player than a state that is merely unfinished.

The state describes how the newest save ended, not whether the two copies match at this moment. When the player later takes the cloud version, AppleCloudSave writes the cached remote slot locally through SaveGameManager.PutSlotData, and the state probably stays at CHOICE_NEEDED until the next save. I say so in the description of the query so nobody reads it as a live comparison. Several comments also need mending: the one saying success only logs, the one saying other errors do nothing, and the class summary listing what is shared here.

A test can use a small subclass whose Push stores the callback and returns a fake request. It should pin down NONE before any save, PUSHING right after one, PUSHED on success and FAILED on an unrelated error. It should also cover a null request giving FAILED, and two saves of one slot where the late answer to the first leaves PUSHING in place. Saving slot 1 must not disturb what slot 2 reports. For conflicts, one status from each of the three groups is enough to guard the mapping.

@@ -6,7 +6,8 @@
  * metadata for the local slot and the cached remote slot and asks SaveGameMetadata for a sync
  * status. Depending on that status it ignores the conflict, replaces or merges the local slot
  * through SaveGameManager.PutSlot and shows a restart dialog, or opens a reconciliation dialog for
- * the player.
+ * the player. How the newest save of each slot ended is kept per slot and can be read through
+ * GetSlotSyncState.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,37 @@
 namespace Elrizo.Legends.Services.Platform
 {
     /// <summary>
-    /// Base for platform cloud save services; only slot pushing and the post-save conflict handling
-    /// are shared here.
+    /// How the newest save of a slot has fared on its way to cloud storage.
+    /// </summary>
+    public enum SlotSyncState
+    {
+        /// <summary>The slot has not been saved since the service was created.</summary>
+        NONE,
+        /// <summary>The push has started and no final answer has come back yet.</summary>
+        PUSHING,
+        /// <summary>The remote side accepted the save.</summary>
+        PUSHED,
+        /// <summary>No request was made, or it failed for a reason other than a conflict.</summary>
+        FAILED,
+        /// <summary>The remote copy had changed and the conflict was left for a later save.</summary>
+        CONFLICT_IGNORED,
+        /// <summary>A conflict replaced or merged the local slot and a restart was asked for.</summary>
+        RESTART_NEEDED,
+        /// <summary>A conflict was handed to the player in a reconciliation dialog.</summary>
+        CHOICE_NEEDED
+    }
+
+    /// <summary>
+    /// Base for platform cloud save services; only slot pushing, the post-save conflict handling
+    /// and the per-slot record of how the newest save ended are shared here.
     /// </summary>
     public abstract class AbstractCloudSave : IServiceCloudSave, IService
     {
+        // State of the newest save per slot; a slot without an entry has not been saved yet.
+        private readonly Dictionary<int, SlotSyncState> slotSyncStates = new Dictionary<int, SlotSyncState>();
+        // Number of the newest save per slot, so a late answer to an older save can be told apart.
+        private readonly Dictionary<int, int> slotSaveNumbers = new Dictionary<int, int>();
+
         protected AbstractCloudSave() { }
         public abstract IRequest CacheSlots(Action<IRequest> f = null);
         public abstract void CopySlotRemoteToLocal(int idx);
@@ -47,34 +74,97 @@
         public abstract void UpdateRequest(int rid);
 
         /// <summary>
+        /// How the newest save of the slot ended, or NONE when it has not been saved yet. This is
+        /// not a live comparison: later changes to either copy show up only with the next save.
+        /// </summary>
+        public SlotSyncState GetSlotSyncState(int idx)
+        {
+            SlotSyncState state;
+            return slotSyncStates.TryGetValue(idx, out state) ? state : SlotSyncState.NONE;
+        }
+
+        /// <summary>
+        /// Marks the slot as being pushed and returns the number of this save, which
+        /// SetSlotSyncState needs to report its outcome.
+        /// </summary>
+        private int BeginSlotSync(int idx)
+        {
+            int saveNumber;
+            slotSaveNumbers.TryGetValue(idx, out saveNumber);
+            saveNumber++;
+            slotSaveNumbers[idx] = saveNumber;
+            slotSyncStates[idx] = SlotSyncState.PUSHING;
+            return saveNumber;
+        }
+
+        /// <summary>
+        /// Records the outcome of a save unless a newer save of the same slot has started since.
+        /// </summary>
+        private void SetSlotSyncState(int idx, int saveNumber, SlotSyncState state)
+        {
+            if (slotSaveNumbers[idx] == saveNumber)
+            {
+                slotSyncStates[idx] = state;
+            }
+        }
+
+        /// <summary>
+        /// State that matches what OnSlotSaved does for a sync status; keep it in step with the
+        /// switch there.
+        /// </summary>
+        private static SlotSyncState GetConflictState(SaveGameSyncStatus syncStatus)
+        {
+            switch (syncStatus)
+            {
+                case SaveGameSyncStatus.REMOTE_NEWER:
+                case SaveGameSyncStatus.MERGE_LOCAL:
+                case SaveGameSyncStatus.MERGE_REMOTE:
+                case SaveGameSyncStatus.MERGE:
+                    return SlotSyncState.RESTART_NEEDED;
+                case SaveGameSyncStatus.RECONCILE:
+                case SaveGameSyncStatus.MERGE_RECONCILE:
+                    return SlotSyncState.CHOICE_NEEDED;
+                default:
+                    return SlotSyncState.CONFLICT_IGNORED;
+            }
+        }
+
+        /// <summary>
         /// Called after a slot is saved locally; pushes it without overwrite so a remote change
         /// surfaces as an error that the callback below resolves.
         /// </summary>
         public virtual void OnSlotSaved(int idx, SaveGame savegame)
         {
+            // Started before the push, since a platform may answer before PushSlot returns.
+            int saveNumber = BeginSlotSync(idx);
             Action<IRequest> saveNewSlot = new Action<IRequest>(rr =>
             {
-                // Success only logs; the slot data is already on the remote side.
+                // Success only logs and records the state; the slot data is already on the remote
+                // side.
                 if (rr.GetStatus() == RequestStatus.SUCCESS)
                 {
                     Debug.Log($"OnSlotSaved: slot {idx} success");
+                    SetSlotSyncState(idx, saveNumber, SlotSyncState.PUSHED);
                     return;
                 }
                 else if (rr.GetStatus() == RequestStatus.ERROR)
                 {
                     Debug.Log($"OnSlotSaved: slot {idx} failed. Considreing options.");
                     // Only the remote-changed error leads to resolution; any other error code
-                    // falls through with nothing done.
+                    // falls through and is just recorded as a failed save.
                     if (rr.GetErrorCode() == RequestError.KREQ_ERR_CLOUD_REMOTE_CHANGED)
                     {
                         // Both sides are parsed with the same flag; the remote side comes from the
                         // cached slot string, so it is only as fresh as the last cache refresh.
                         SaveGameMetadata local = new SaveGameMetadata(SaveGameManager.GetSlotData(idx), true);
                         SaveGameMetadata remote = new SaveGameMetadata(GetCachedSlot(idx), true);
+                        SaveGameSyncStatus syncStatus = SaveGameMetadata.GetSyncStatus(local, remote);
+                        // Recorded before resolving, so a dialog opened below can already read it.
+                        SetSlotSyncState(idx, saveNumber, GetConflictState(syncStatus));
                         // Each case either leaves the slot alone until a later save, writes a new
                         // local slot and asks for a restart, or hands both versions to a
                         // reconciliation dialog.
-                        switch (SaveGameMetadata.GetSyncStatus(local, remote))
+                        switch (syncStatus)
                         {
                             case SaveGameSyncStatus.UNKNOWN:
                                 Debug.Log("UNKNOWN: ignore");
@@ -148,11 +238,16 @@
                         // is attempted from this callback.
                         return;
                     }
+                    SetSlotSyncState(idx, saveNumber, SlotSyncState.FAILED);
                 }
             });
             // Overwrite is false, so the cached ETag goes with the push and conflicts reach the
             // handler above.
-            PushSlot(idx, false, saveNewSlot);
+            if (PushSlot(idx, false, saveNewSlot) == null)
+            {
+                // Without a request the callback never runs, so the failure is recorded here.
+                SetSlotSyncState(idx, saveNumber, SlotSyncState.FAILED);
+            }
         }
 
 
